When splash.ini lists several start-up logos, every image is read and decoded before the first one appears, and none is released once it has been shown. With large artwork this delays the first logo and holds memory for pictures nobody is looking at. One bad file also spoils the sequence: an unreadable image aborts start-up of the screen, and an undecodable one still takes a full turn. Only the logo on screen should need to be in memory, and bad images should be reported in the log and passed over. Order, display time and publisher logos stay the same.

The screen treats splash.ini as a list of pictures to prepare completely in advance. For every listed file that exists, the loop creates a texture as large as the screen, opens the file, decodes it into that texture and puts the texture in m_logoTextures. Only when the loop is done does the first logo get its turn. The work before the first picture therefore grows with the number of logos.

Memory follows the same pattern. Once a texture is dequeued and assigned to m_logo.texture, nothing in these lines remembers it, so when the next logo replaces it there is no reference left with which to free it. Unity does not reclaim a texture merely because the managed reference has gone; it stays until it is destroyed or unused assets are unloaded. A finished logo probably lingers well past its turn.

Take three listed images of 1920 by 1080. At four bytes per pixel each is about 8.3 MB before mipmaps, so today roughly 25 MB of pixels is decoded before the first logo is visible, and these lines free none of it. If the queue holds only the three paths, one image is decoded for the first turn, and a second exists beside it only briefly while the two change places.

The failure cases come from the same block. The File.Open call has no handler around it here, so an exception from one locked file leaves PrepareLogoInfo and then Start, before Finish is reached. It also passes only FileMode.Open, which asks for read and write access, so a file that is merely write-protected can fail although the screen only wants to read it. File.ReadAllBytes asks for read access alone and closes the file itself.

An image that opens but does not decode is quieter. LoadImage returns a bool, and the present line ignores it, so whatever the texture holds after the failure is enqueued like any other logo. Suppose the list gives a.png, b.png and c.png, and b.png is really a text file. Today the player gets three turns, the middle one spent on a meaningless texture. I want a.png followed directly by c.png, with a log entry naming the file that was passed over.

So the queue becomes a queue of paths, and loading moves to the moment a logo is about to be shown. I considered keeping the textures and only destroying each after use. That fixes the lingering memory but leaves the wait and the peak at start-up, which are the larger part of the problem. Reading the files as raw bytes in advance and decoding later would be a halfway house that still holds every file in memory.

Start needs care. PrepareLogoInfo declares result as false and returns it without setting it in the lines I am replacing, and its other exit returns false too. The branch in Start that dequeues directly therefore looks alive but is probably never taken; the first logo really arrives through Finish. Making the method return true when logos exist would be tempting, but it would wake a path that does not go through the timer handling in Finish.

I would rather make the working path the explicit one. PrepareLogoInfo only fills the queue and returns nothing, and Start calls Finish afterwards in every case. With logos queued, Finish shows the first and sets up the timer; with none, it falls through to the base class as before. That keeps the timing of the first logo where it already is and removes a return value that carried no information.

Finish itself can no longer decide on the queue count alone, because a queue may hold nothing but bad files. It has to ask whether a logo was actually put on screen. The loop that answers this dequeues until an image loads, and reports false when the paths run out. If the only listed file is broken, the screen finishes immediately instead of spending a turn on it. For the fixed publisher textures the queue is empty, so the answer is false and Finish goes on to the base class, as it does now.

The order of operations during a swap matters. The new texture is assigned to m_logo first, and only then is the old one destroyed, so m_logo never points at a texture that has been released. The field holding the current logo only ever refers to textures loaded from disk, which means the serialized publisher textures can never be destroyed by this path. That is the reason for a separate field rather than destroying whatever m_logo happens to show.

The last logo is deliberately left alone when no further one loads. The base class may still be fading it out or drawing it while it leaves, and freeing it at that point could blank the picture. An OnDestroy method here could release it, but whether LogoScreen already has one would have to be checked first, and hiding it would be worse than one texture living as long as it does today. The benefit is in the earlier logos.

There is a cost: reading and decoding now happen at each change of logo, so a very large image may cause a short hitch there rather than at the start. For a still picture that is a fair trade, and the total work is no greater. Because the timer is reset after the image has loaded, the logo gets its configured duration from that point. The placeholder texture can shrink to two by two as well, since LoadImage gives it the image's own size.

Errors follow the manner of the existing splash.ini handling: a line saying what failed, then the exception if there is one. A failed texture is destroyed before moving on, otherwise each bad file would leave a small leak behind. The File.Exists check stays where the paths are gathered, so a missing file is still skipped silently; a file that vanishes between that check and its turn now lands in the same handler as any other read error.

A test should pin down the sequence rather than the internals. With a good, a corrupt and a good image, two logos appear in order and the next call finishes the screen. With only a corrupt image, the screen finishes at once. After the second logo appears, the first texture should be gone by the following frame, since Destroy takes effect at the end of the current one. The publisher cases deserve a check that their textures survive finishing. The header comment has to change too, because it describes images being read into the queue.

@@ -1,7 +1,8 @@
 /*
- * Shows start-up logos. Two publisher values get one fixed texture each. Any other value reads
- * logo images listed in splash.ini into a queue. Each Finish call shows the next queued logo and
- * restarts the display timer, and it hands off to the base class only when the queue is empty.
+ * Shows start-up logos. Two publisher values get one fixed texture each. Any other value queues
+ * the paths of the logo images listed in splash.ini. Each Finish call loads the next queued image,
+ * frees the one it replaces and restarts the display timer. Images that cannot be read or decoded
+ * are passed over, and it hands off to the base class only when no image is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	[SerializeField]
 	private
 		Texture m_1CLogo;
-    private Queue<Texture> m_logoTextures = new Queue<Texture>();
+    // Paths of the logos still to be shown; each image is loaded only when its turn comes.
+    private Queue<string> m_logoPaths = new Queue<string>();
+    // The logo from disk that is on screen now, or null if none has been shown.
+    private Texture2D m_currentLogo;
 
 	public override void Start ()
 	{
@@ -35,14 +39,9 @@
 			m_logo.texture = m_1CLogo;
 			break;
         default:
-            if (!PrepareLogoInfo())
-            {
-                Finish();
-            }
-            else
-            {
-                m_logo.texture = m_logoTextures.Dequeue ();
-            }
+            // Finish shows the first queued logo, or ends the screen when there is none.
+            PrepareLogoInfo();
+            Finish();
 			break;
 		}
 	}
@@ -54,8 +53,8 @@
             return;
         }
         // Resets an existing timer to the full duration, or creates one if none has started yet.
-        if (m_logoTextures.Count > 0) {
-            m_logo.texture = m_logoTextures.Dequeue ();
+        if (ShowNextLogo())
+        {
             if (m_endTimer == null)
             {
                 InitTimer();
@@ -70,7 +69,7 @@
             base.Finish(mrsp);
         }
     }
-    private bool PrepareLogoInfo()
+    private void PrepareLogoInfo()
     {
         string buildType = "build";
         if (App.SURVEY)
@@ -85,7 +84,6 @@
 
         if (File.Exists(splashFile))
         {
-            var result = false;
             var splashINI = new StringTable();
             try
             {
@@ -110,20 +108,58 @@
                     var logoPath = Path.Combine(logoFilesPath, logoFile);
                     if (File.Exists(logoPath))
                     {
-                        // LoadImage replaces the screen-sized placeholder with the image's own
-                        // size and content.
-                        var tex = new Texture2D(App.ScreenWidth, App.ScreenHeight);
-                        FileStream stream = File.Open(logoPath, FileMode.Open);
-                        BinaryReader reader = new BinaryReader(stream);
-                        tex.LoadImage(reader.ReadBytes((int)stream.Length));
-                        m_logoTextures.Enqueue(tex);
-                        reader.Close();
-                        stream.Close();
+                        m_logoPaths.Enqueue(logoPath);
                     }
                 }
             }
-            return result;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next queued logo that loads and frees the one it replaces.
+    /// Returns false and leaves the screen as it is when no such logo is left.
+    /// </summary>
+    private bool ShowNextLogo()
+    {
+        while (m_logoPaths.Count > 0)
+        {
+            var nextLogo = LoadLogo(m_logoPaths.Dequeue());
+            if (nextLogo == null)
+            {
+                continue;
+            }
+            m_logo.texture = nextLogo;
+            if (m_currentLogo != null)
+            {
+                UnityEngine.Object.Destroy(m_currentLogo);
+            }
+            m_currentLogo = nextLogo;
+            return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Loads one logo image. Logs the problem and returns null if it cannot be read or decoded.
+    /// </summary>
+    private Texture2D LoadLogo(string logoPath)
+    {
+        // LoadImage replaces the small placeholder with the image's own size and content.
+        var tex = new Texture2D(2, 2);
+        try
+        {
+            if (tex.LoadImage(File.ReadAllBytes(logoPath)))
+            {
+                return tex;
+            }
+            Debug.LogError ("error decoding logo " + logoPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError ("error reading logo " + logoPath);
+            Debug.LogError (ex);
+        }
+        UnityEngine.Object.Destroy(tex);
+        return null;
+    }
 }
